Line-level events cannot be handled in a uniform way. Four line group events carry a TAPILine: device state changes, device-specific features, device-specific notifications and setup-transfer completion. Each arrives in its own unrelated holder class, and one of them even names its line field differently. Code that wants to log or route every line event by its line needs four separate handlers or reflection. I want these holders to share one common shape. A single handler should be able to read the line, and the call where there is one, from any of them. The existing fields and delegates must keep working as they do today.

Every event holder in this file is a plain class deriving from object, with public fields named after the COM parameters and a constructor that copies them in. Most holders carry a TAPICall in m_Call, but four carry a TAPILine. _ILineGroupEvents_OnDeviceStateChangedEvent and _ILineGroupEvents_OnDevSpecificFeatureEvent store it in m_Line. _ILineGroupEvents_OnDevSpecificEvent stores both m_Call and m_Line. _ILineGroupEvents_OnSetupTransferExCompleteEvent stores it in a field called line, and its own comment warns that code reading the line generically must special-case it.

That warning describes the gap. No type relates these four classes to each other, so a handler receiving any of them has only the concrete type to go on. Logging every line event together with its line means writing four handler methods that differ only in the holder type. The other option is reflecting over fields, and that breaks on the one holder whose field is line rather than m_Line. The multicaster already treats these events alike: it builds the holder and raises it with the parent as sender. The gap is purely on the handler's side.

I want one interface that the four holders implement. It exposes the line, plus the call for the single event that has one. It stays ComVisibleAttribute(false) like everything else here, because it exists only for .NET handlers and must not leak into an exported type library. I am calling it ILineGroupLineEvent, with two read-only members: Line and Call.

I implement both members explicitly in each holder. This is the main design decision. The obvious alternative is public properties on each class, but _ILineGroupEvents_OnSetupTransferExCompleteEvent already has a public field named line. A public property named Line would sit next to it, differing only in case. That compiles, but it is confusing and awkward for case-insensitive languages consuming the assembly. Explicit implementation adds no new public members to any holder class. Existing code that reads m_Line, m_Call or line sees exactly the same surface as before, and the common view appears only when a handler casts to the interface.

I also considered a shared abstract base class instead of an interface. Changing the base from object would be compatible, but a base class cannot hold the line in a field without clashing with m_Line and line. It could only offer virtual properties, which is an interface in disguise. It would also take the one inheritance slot a holder has. An interface costs nothing and leaves room for a call-side equivalent later if that is ever wanted.

The Call member is there because _ILineGroupEvents_OnDevSpecificEvent carries both a call and a line. A handler that only sees the line would lose the call for that event. For the other three holders, Call returns null, which matches the existing comment on _ILineGroupEvents_OnDeviceStateChangedEvent: handlers receive the TAPILine and no TAPICall. For OnDevSpecific, Call returns m_Call. The existing comment there still holds: handlers should not assume both are set, since the values come straight from COM. The interface documentation repeats that, so nobody reads a non-null contract into it.

Both members read the fields on every access rather than capturing values in the constructor. The fields are public and handlers of the same firing share one holder instance, as the multicaster's comment says. A handler that reassigns m_Line or line must therefore be seen consistently by a later handler, whichever view it uses. Reading through also means no extra state and no change to the constructors, whose parameter order the multicaster relies on.

On the sink side, nothing needs to change. AxLineGroupEventMulticaster keeps constructing the same holder types with the same arguments and passing them to the parent's Raise methods, so the calls the example program makes still behave identically. The delegate types stay as they are too. Delegate contravariance already lets a single method whose second parameter is ILineGroupLineEvent be attached to _ILineGroupEvents_OnDeviceStateChangedEventHandler, _ILineGroupEvents_OnDevSpecificFeatureEventHandler, _ILineGroupEvents_OnDevSpecificEventHandler and _ILineGroupEvents_OnSetupTransferExCompleteEventHandler. The holder types are reference types that implement the interface, so method group conversion accepts it. That makes a separate shared delegate unnecessary, and I note this on the comment above the delegates so the option is discoverable.

Some comments have to change. The comment on line in the SetupTransferExComplete holder says generic code must handle it separately, which becomes false, so I rewrite it. The new text says the field name still differs but the interface reads it like the others. The multicaster comment on OnSetupTransferExComplete says the holder's line field is named differently from the other events. That remains true and can stay. The comment on OnDeviceStateChanged in the multicaster is also still accurate.

Here is a worked example. The sink receives OnSetupTransferExComplete(lineA, 0, 7). Today the handler gets a holder with line equal to lineA, resultCode 0 and requestID 7. Generic code looking for m_Line finds no such field and has to fall back to a special case. With the change, the same holder still has line lineA, resultCode 0 and requestID 7. Cast to ILineGroupLineEvent, it also gives Line as lineA and Call as null.

A second example is OnDevSpecific(callB, lineA, 1, 2, 3). Today it yields m_Call callB, m_Line lineA and the three lParam values 1, 2 and 3. Afterwards those fields are unchanged, and through the interface Line is lineA and Call is callB. A null call arriving from COM gives a null Call, passed through untouched.

The edge cases are few. A holder whose m_Line is null returns null from Line rather than throwing. The interface adds no guarantees the fields do not already have. Call-only holders such as _ILineGroupEvents_OnRingEvent do not implement the interface, so a cast with as yields null. That is the right answer, since they carry no line. I deliberately leave call-level holders out: they need their own shape if anyone wants one, and folding them in would give Line a meaningless null on dozens of classes.

A test should pin several things down. Each of the four line holders, built with a known line, returns that same line instance through the interface. That includes the SetupTransferExComplete holder, which stores it in line. Call is null for the three line-only holders and returns the passed call for the DevSpecific holder. A call-only holder such as the ring event is not assignable to the interface. Reassigning the public field after construction is reflected by the interface member. Finally, one handler method taking the interface can be subscribed to all four line events on an AxLineGroup, and it receives the line for each when the multicaster's methods are invoked. The existing test that each sink method raises its event should keep passing unchanged.

@@ -33,13 +33,43 @@
     }
 
     /// <summary>
+    /// Common view of the holders for events raised on a line: OnDeviceStateChanged,
+    /// OnDevSpecificFeature, OnDevSpecific and OnSetupTransferExComplete. Each holder keeps its own
+    /// public fields, whatever their names, and implements this explicitly, so a handler can read
+    /// the line from any of them without knowing which event fired. Holders for call-only events
+    /// do not implement it.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public interface ILineGroupLineEvent {
+        /// <summary>
+        /// The line the event was raised for, read from the holder's field on every access, so a
+        /// handler that reassigns the field is seen by later handlers through this view too.
+        /// </summary>
+        TAPIEXLib.TAPILine Line { get; }
+        /// <summary>
+        /// The call the event also carries, or null when the event has no call argument. Only
+        /// OnDevSpecific has one, and even there the value comes straight from COM and may be null.
+        /// </summary>
+        TAPIEXLib.TAPICall Call { get; }
+    }
+
+    /// <summary>
     /// This is raised for a line rather than a call, so handlers receive the TAPILine and no
     /// TAPICall.
     /// </summary>
     [ComVisibleAttribute(false)]
-    public class _ILineGroupEvents_OnDeviceStateChangedEvent {
+    public class _ILineGroupEvents_OnDeviceStateChangedEvent : ILineGroupLineEvent {
         public TAPIEXLib.TAPILine m_Line;
         public TAPIEXLib.LINEDEVSTATE deviceState;
+        TAPIEXLib.TAPILine ILineGroupLineEvent.Line {
+            get { return this.m_Line; }
+        }
+        /// <summary>
+        /// Always null, since this event carries no call.
+        /// </summary>
+        TAPIEXLib.TAPICall ILineGroupLineEvent.Call {
+            get { return null; }
+        }
         public _ILineGroupEvents_OnDeviceStateChangedEvent(TAPIEXLib.TAPILine m_Line, TAPIEXLib.LINEDEVSTATE deviceState) {
             this.m_Line = m_Line;
             this.deviceState = deviceState;
@@ -64,11 +94,20 @@
     /// not on this wrapper.
     /// </summary>
     [ComVisibleAttribute(false)]
-    public class _ILineGroupEvents_OnDevSpecificFeatureEvent {
+    public class _ILineGroupEvents_OnDevSpecificFeatureEvent : ILineGroupLineEvent {
         public TAPIEXLib.TAPILine m_Line;
         public int lParam1;
         public int lParam2;
         public int lParam3;
+        TAPIEXLib.TAPILine ILineGroupLineEvent.Line {
+            get { return this.m_Line; }
+        }
+        /// <summary>
+        /// Always null, since this event carries no call.
+        /// </summary>
+        TAPIEXLib.TAPICall ILineGroupLineEvent.Call {
+            get { return null; }
+        }
         public _ILineGroupEvents_OnDevSpecificFeatureEvent(TAPIEXLib.TAPILine m_Line, int lParam1, int lParam2, int lParam3) {
             this.m_Line = m_Line;
             this.lParam1 = lParam1;
@@ -82,12 +121,21 @@
     /// set, since the values come straight from COM.
     /// </summary>
     [ComVisibleAttribute(false)]
-    public class _ILineGroupEvents_OnDevSpecificEvent {
+    public class _ILineGroupEvents_OnDevSpecificEvent : ILineGroupLineEvent {
         public TAPIEXLib.TAPICall m_Call;
         public TAPIEXLib.TAPILine m_Line;
         public int lParam1;
         public int lParam2;
         public int lParam3;
+        TAPIEXLib.TAPILine ILineGroupLineEvent.Line {
+            get { return this.m_Line; }
+        }
+        /// <summary>
+        /// Returns m_Call as stored. It is not checked, so it may be null like the field itself.
+        /// </summary>
+        TAPIEXLib.TAPICall ILineGroupLineEvent.Call {
+            get { return this.m_Call; }
+        }
         public _ILineGroupEvents_OnDevSpecificEvent(TAPIEXLib.TAPICall m_Call, TAPIEXLib.TAPILine m_Line, int lParam1, int lParam2, int lParam3) {
             this.m_Call = m_Call;
             this.m_Line = m_Line;
@@ -143,12 +191,22 @@
     }
 
     [ComVisibleAttribute(false)]
-    public class _ILineGroupEvents_OnSetupTransferExCompleteEvent {
-        /// <summary>
-        /// The field is named line, not m_Line as in the other line events, so code that reads the
-        /// line generically must handle this one separately.
+    public class _ILineGroupEvents_OnSetupTransferExCompleteEvent : ILineGroupLineEvent {
+        /// <summary>
+        /// The field is named line, not m_Line as in the other line events. Code that reads the
+        /// line generically should go through ILineGroupLineEvent, which reads this field like the
+        /// others.
         /// </summary>
         public TAPIEXLib.TAPILine line;
+        TAPIEXLib.TAPILine ILineGroupLineEvent.Line {
+            get { return this.line; }
+        }
+        /// <summary>
+        /// Always null, since this event carries no call.
+        /// </summary>
+        TAPIEXLib.TAPICall ILineGroupLineEvent.Call {
+            get { return null; }
+        }
         /// <summary>
         /// resultCode and requestID are stored as raw ints. Matching requestID to an earlier
         /// request is left to the handler.
@@ -624,7 +682,8 @@
 
     /// <summary>
     /// Every handler delegate takes the sender first and then its own holder type. The sender is
-    /// the wrapper control.
+    /// the wrapper control. Because the four line holders implement ILineGroupLineEvent, one
+    /// method whose second parameter is that interface can be attached to each of their delegates.
     /// </summary>
     [ComVisibleAttribute(false)]
     public delegate void _ILineGroupEvents_OnBusyEventHandler(object sender, _ILineGroupEvents_OnBusyEvent e);
